In the "number of days" date filter, every change of the number refilters the grid immediately. Holding the up arrow, or typing a number of several digits, therefore makes the grid filter on values the user is only passing through, which is slow on large lists.

Changes made by the user should be applied once, after a pause of 400 ms without further change. Enter or leaving the field should apply a waiting change straight away. A restored filter value must still take effect at once. Calling code should be able to choose the pause per filter, with zero keeping today's behaviour and negative values rejected.

IntegerInput_ValueChanged does one thing today: it calls OnFilterChanged. The handler is attached to the editor's ValueChanged event, so each distinct value the editor takes leads to a refilter. The existing comment gives the reason, which is that there is no stored copy of the value to compare with. That justifies notifying on every change, but it says nothing about when the notification should go out, and the timing is the real problem.

The editor is set up with ShowUpDown set to true, so stepping through values is an expected way to use it. With a step of one, going from 30 to 60 by holding the arrow passes through thirty new values, and the present handler calls OnFilterChanged thirty times. Only the last call matters to the user. Typing probably behaves the same way: if the editor raises ValueChanged per digit, entering 365 filters on 3, then on 36, and finally on 365.

The cost of each call depends on what listens to OnFilterChanged. The class offers a filter for a DataView and one for SQL, so a notification probably means either a pass over the rows in memory or a query. In both cases the intermediate results are thrown away, and the refilter may hold up the UI thread while the user is still trying to reach the number they want.

I want to wait until the value has been stable for a moment. A System.Windows.Forms.Timer suits this, because its Tick is raised on the UI thread and OnFilterChanged stays on the thread it runs on today. Each change stops the timer, sets its interval and starts it again, so the pause counts from the last change. The thirty steps from 30 to 60 then give one OnFilterChanged call about 400 ms after the last step, provided that no gap between two steps reaches 400 ms.

The alternative the old comment hints at is to keep a copy of the last applied value and skip notifications that match it. That does not help with the arrow, since every step really is a different value. It also carries a risk. If something else refilters the grid during the pause and reads the intermediate number, returning to the old number would look like no change, and the grid would stay on the intermediate one. I therefore compare nothing: going 30, 31, 30 within the pause still ends in one refilter, which is redundant but always correct.

Waiting only makes sense for input from the user. SerializedFilterValue also assigns the editor's Value, either from the saved text or from the 20000 fallback, and that raises the same event. Code that restores a filter probably expects the grid to be notified before the setter returns, as it is now. So the setter switches the waiting off around its assignment and puts the previous setting back in a finally block, because a listener that throws must not leave the filter in the wrong mode.

The setter's results stay as they are. Restoring "45" when the editor holds another number still assigns 45 and calls OnFilterChanged before the setter returns. A null value or a text such as "abc" still leads to 20000. I fold the two assignments into one only so that the block with waiting switched off holds a single statement. If the restored number equals the one already in the editor, I expect no ValueChanged; a change that was already waiting then keeps its timer and is applied when the pause ends, so it is not lost.

BuildEditors needs the same care. It attaches the handler before it configures the editor, so values assigned during the setup probably raise ValueChanged too. If those were delayed, a filter that had just been built would refilter the grid by itself a moment later. For this reason _deferChanges starts as false and becomes true only as the last step of BuildEditors. The timer is created before the handler is attached, so an event raised during the setup finds it in place and is passed on at once, as today.

Users also need a way to say that they have finished. Enter applies a waiting change immediately, and so does leaving the editor. Both go through ApplyPendingChange, which does nothing unless the timer is running, so pressing Enter or moving away without having changed the number causes no refilter. The key handler does not mark Enter as handled, so whatever the key does in the drop-down now should still happen. Whether the drop-down lets the editor see Enter at all has to be tried in the running grid; if it does not, the pause still applies the value.

The timer must not outlive the editor. If the form closes during the pause, a late Tick would ask a grid that is being torn down to filter again. The Disposed handler therefore disposes the timer. It also turns the waiting off, so a later change to the value cannot start a disposed timer again. The getter of SerializedFilterValue returns the editor's current number, so a number that is still waiting is included when the filter is saved during the pause.

One pause does not suit every column. An in-memory list may want it shorter, and a slow query may want it longer. Callers create the filter with just the column, and that keeps compiling, so I add a public ApplyDelay property that can be set in an object initializer instead of another constructor parameter. The handler reads the value at each change, so it does not matter whether the property is set before or after the editors are built. Zero takes the immediate path and gives exactly the present timing, while a negative number throws ArgumentOutOfRangeException.

The default of 400 ms is a judgement. It should be longer than the gap between two digits typed at normal speed and longer than the repeat interval of a held arrow, yet short enough for the grid to feel responsive once the user stops. Existing callers get this default without asking for it. That is a visible change in timing, and it is the point of the work. What they end up filtering on is the same final number.

One interaction deserves a manual check. If the drop-down has a separate switch for turning the filter off, a user could change the number and use the switch within 400 ms. When that click takes the focus away, Leave applies the change first and the order stays natural. When it does not, the delayed notification arrives after the switch, and it has to be confirmed that the base class does not take it as a request to turn the filter on again.

The tests should count calls to OnFilterChanged. Several quick changes must give none until the pause ends and then one. A change followed by Enter or Leave must give one at once and no second one later. Setting SerializedFilterValue to a different number must have notified by the time the setter returns, even with a change waiting, and the timer must not add another call afterwards. With ApplyDelay at zero, each change must notify immediately. Disposing the editor during the pause must give no further call.

@@ -8,13 +8,24 @@
 namespace ElnoRa.NormeLinGridView.Filters.DateTimeFilter
 {
     /// <summary>
-    /// Filter on Date Time within a number of days before today
+    /// Filter on Date Time within a number of days before today. A number changed by the user is
+    /// applied after a short pause, see <see cref="ApplyDelay"/>.
     /// </summary>
     public class DateTimeNbDays : BaseFilter
     {
         // number of days editor
         private SpIntegerInput _integerEditor;
 
+        // pause in milliseconds before a change made by the user is applied
+        private int _applyDelay = 400;
+
+        // runs while a change made by the user is waiting to be applied
+        private System.Windows.Forms.Timer _applyTimer;
+
+        // True once the editors are built. It is switched off while a saved value is restored, so
+        // that only changes made by the user wait.
+        private bool _deferChanges;
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +34,24 @@
         /// <param name="column"></param>
         public DateTimeNbDays(DataGridViewColumn column) : base(column)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Pause in milliseconds between the user's last change of the number of days and the
+        /// filtering of the grid. Zero filters on every change.
+        /// </summary>
+        public int ApplyDelay
+        {
+            get { return _applyDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _applyDelay = value;
+            }
         }
 
         #endregion
@@ -69,15 +98,23 @@
 
                 if (_integerEditor != null)
                 {
-                    // The value is parsed with the current culture's integer rules.
-                    if (value != null && int.TryParse(value, out var result))
+                    // The value is parsed with the current culture's integer rules. A missing or
+                    // unparsable saved value falls back to the largest allowed number of days,
+                    // which reaches back furthest.
+                    if (value == null || !int.TryParse(value, out var result))
+                        result = 20000;
+
+                    // A restored value is complete, so it is applied without waiting.
+                    bool deferChanges = _deferChanges;
+                    _deferChanges = false;
+                    try
                     {
                         _integerEditor.Value = result;
-                        return;
                     }
-                    // A missing or unparsable saved value falls back to the largest allowed number
-                    // of days, which reaches back furthest.
-                    _integerEditor.Value = 20000;
+                    finally
+                    {
+                        _deferChanges = deferChanges;
+                    }
                 }
             }
         }
@@ -91,7 +128,13 @@
                 new SpIntegerInput();
             
             _integerEditor.Click += IntegerInput_Click;
+            // The timer has to exist before the first value change is raised.
+            _applyTimer = new System.Windows.Forms.Timer();
+            _applyTimer.Tick += ApplyPendingChange;
             _integerEditor.ValueChanged += IntegerInput_ValueChanged;
+            _integerEditor.KeyDown += IntegerInput_KeyDown;
+            _integerEditor.Leave += ApplyPendingChange;
+            _integerEditor.Disposed += IntegerInput_Disposed;
             _integerEditor.BackgroundStyle.Class = cp.eab(27340);
             _integerEditor.BackgroundStyle.CornerType = eCornerType.Square;
             _integerEditor.ShowUpDown = true;
@@ -115,6 +158,9 @@
             editor.Size = new System.Drawing.Size(180, 20);
             editor.Control = _integerEditor;
             Editor = editor;
+
+            // The values set above are applied at once, only later changes wait.
+            _deferChanges = true;
         }
         #endregion
 
@@ -123,8 +169,47 @@
         // Notify the filter change from the number of days editor
         private void IntegerInput_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change refilters, because unlike the date filter there is no stored copy
-            // of the value to compare with.
+            // Every value change leads to a refilter, because unlike the date filter there is no
+            // stored copy of the value to compare with. Changes made by the user in quick
+            // succession share a single refilter.
+            if (!_deferChanges || _applyDelay == 0)
+            {
+                ApplyChange();
+                return;
+            }
+
+            // Starting over on each change makes the pause count from the last one.
+            _applyTimer.Stop();
+            _applyTimer.Interval = _applyDelay;
+            _applyTimer.Start();
+        }
+
+        // Apply the waiting change, if any, when the pause is over or the editor loses the focus
+        private void ApplyPendingChange(object sender, EventArgs e)
+        {
+            if (_applyTimer.Enabled)
+                ApplyChange();
+        }
+
+        // Enter applies the value without waiting. The key is not marked as handled, so that it
+        // keeps its other effects.
+        private void IntegerInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                ApplyPendingChange(sender, e);
+        }
+
+        // A waiting change must not refilter the grid once the editor is gone
+        private void IntegerInput_Disposed(object sender, EventArgs e)
+        {
+            _deferChanges = false;
+            _applyTimer.Dispose();
+        }
+
+        // Refilter with the current value, which also covers a change that was still waiting
+        private void ApplyChange()
+        {
+            _applyTimer.Stop();
             OnFilterChanged();
         }
 
